Asking for an agent's next snapshot time can throw when the agent's last protection group is deleted at the same moment. The query should return null in that case, as it does for an agent with no planned times, so that scheduling code is not interrupted by ordinary timing.

The agent-wide NextSnapshotTime looks up the agent's inner dictionary, asks it whether it has any entries, and then asks it again for its values and takes the minimum. Those are two separate reads of a ConcurrentDictionary that other threads may change. The emptiness check therefore says nothing certain about the collection that Min receives. Over an empty sequence of plain DateTime values, Min throws InvalidOperationException.

The opening comes from DeleteNextSnapshotTime, whose summary says that the group entry goes away while the agent's inner dictionary stays, even when empty. Suppose an agent has one group planned for 10:00. The query sees one entry, another thread deletes the group, and the values are then read as empty: today the caller gets an exception where null is documented. The class is registered as a singleton, so readers and writers share one instance, and probably do so from different threads.

I want the decision and the result to come from one read. The Values property of ConcurrentDictionary hands back a copy taken at a single moment, and Min over nullable times gives null for an empty sequence, so the separate check can go. In the case above the answer becomes null if the copy is taken after the deletion, and 10:00 if it is taken before. For groups at 10:00 and 12:00 the result is 10:00 both before and after the change. A lock around query and deletion would also work, but it gives up the point of the concurrent collections. Catching the exception would only hide the race.

An unknown agent still falls through to the default return. The summary on DeleteNextSnapshotTime explains the Any check, so it has to describe the new arrangement. A test should pin null after the only group is deleted and the earliest of two times; the race itself is hard to reproduce reliably, though a loop that adds and deletes one group while another thread queries would exercise it.

@@ -43,14 +43,17 @@
         /// <summary>
         /// Returns the earliest planned time across the agent's protection groups, for example
         /// 10:00 when the groups hold 10:00 and 12:00. It returns null when the agent is unknown or
-        /// every group has been deleted.
+        /// every group has been deleted, including when the last group is deleted by another thread
+        /// during the call.
         /// </summary>
         public DateTime? NextSnapshotTime(Guid agentId)
         {
-            if (_nextSnapshotStorage.TryGetValue(agentId, out ConcurrentDictionary<Guid, DateTime>? snaps) &&
-                snaps.Any())
+            if (_nextSnapshotStorage.TryGetValue(agentId, out ConcurrentDictionary<Guid, DateTime>? snaps))
             {
-                return snaps.Values.Min();
+                // Values is a copy taken at one moment, and Min over nullable times gives null when
+                // that copy is empty. A separate emptiness check could be outdated by a deletion
+                // before the values are read.
+                return snaps.Values.Min(time => (DateTime?)time);
             }
 
             return default;
@@ -87,7 +90,8 @@
 
         /// <summary>
         /// Only the group entry is removed. The agent's inner dictionary stays even when it becomes
-        /// empty, which is why the agent-wide queries check Any before taking Min.
+        /// empty, so the agent-wide NextSnapshotTime can find a known agent with no times left and
+        /// must give null for it, even if the deletion happens while that query is running.
         /// </summary>
         public void DeleteNextSnapshotTime(Guid agentId, Guid protectionGroupId)
         {
